Service control stops at start and stop. A service cannot be restarted in one step, so the assistant has to chain two calls and hope the first one has finished. A service cannot be paused or resumed either. A paused service is worse off: asking to start it sends a start request that Windows refuses, and the user gets an error instead of a running service. The status tool also doesn't say whether a service accepts stop or pause requests, so the assistant picks actions blind.

Wanted:
- restart, pause and resume as tools;
- "start" on a paused service resumes it;
- the status reply says which requests the service accepts.

Today every service change funnels through ChangeService with a single `bool start`. The start branch treats Running and StartPending as already done. For any other status it calls `sc.Start()` and waits for Running. The stop branch mirrors that with Stopped and StopPending. A boolean can only express two actions, which is why restart, pause and resume are missing. It is also why the start branch has no idea what to do with a paused service.

The paused case is a real defect. Take the Spooler service sitting in Paused. Under the present lines, StartServiceAsync("Spooler") reads Paused, and that is neither Running nor StartPending, so it calls `sc.Start()`. A paused service still counts as started, so Windows refuses the request. The error is not an access error, so IsAccessDenied returns false and the reply is "Couldn't start service: " followed by the exception text. The user asked for the service to run, and it is one Continue away from running.

I'm replacing the boolean with a private enum of the five actions: Start, Stop, Restart, Pause and Resume. ChangeService becomes a switch over it. Keeping one method, rather than adding four near-copies, means every action shares the same pieces:
- the `using` controller;
- the access-denied filter with its administrator hint;
- the Fail fallback.

The existing tools keep their names and descriptions and only pass a different argument. RestartServiceAsync, PauseServiceAsync and ResumeServiceAsync are new public members beside them, described in the same style. Those tools still have to be registered wherever the other AIFunctionFactory entries are created. That is probably the tool provider, and it is outside this class.

The status is read once into a local and every check uses that value. The start case keeps its current early return for Running and StartPending, so that reply text does not change. It also keeps the "pending counts as done" comment. One thing is new: a Paused status leads to `sc.Continue()` instead of `sc.Start()`, followed by the same wait for Running. The Spooler example above then ends as "Spooler is now Running." Other statuses reach `sc.Start()` exactly as before, ContinuePending and PausePending included. I'm not widening the start path beyond the paused case the task names. The stop case is unchanged apart from using the local.

Restart covers three situations:
- A Running or Paused service is stopped first, then started. Windows accepts a stop request from a paused service when the service accepts stops, so both states go down this path.
- A Stopped service is simply started.
- Any pending state returns a message naming the status and asking to try again once it has settled. Interrupting a half-finished transition tends to produce a confusing error.

Before stopping, restart checks `sc.CanStop`. Some services never accept a stop request, and for those it is clearer to say so up front than to surface a failed control request.

For a running Spooler, restart sends Stop and waits for Stopped, then sends Start and waits for Running. The reply is "Spooler is now Running." For a Spooler in StopPending, nothing is sent and the reply is "Spooler is StopPending; try again once it has settled."

Pause treats Paused and PausePending as already done, mirroring how start and stop treat their pending states. It refuses anything that isn't Running, naming the current status. It then checks `CanPauseAndContinue`, because most services don't support pausing at all. A plain "doesn't support pausing" is more useful than the error Windows would produce. Resume mirrors this:
- Running and ContinuePending count as already running, with the same text the start case uses.
- Anything other than Paused is refused.
- Otherwise it calls Continue and waits for Running.

The 15-second wait appeared twice as a literal. It is now a shared static TimeSpan used by every wait, so the value stays at 15 seconds per step. Restart has two waits, so it can take up to 30 seconds in total, and the header comment has to say so. That comment also has to stop saying only starting and stopping go through ChangeService. The old wait comment still holds, but it mentioned the "start request" specifically. It now talks about the request in general, because the same timeout behaviour applies to Continue, Pause and the restart steps.

If the second wait of a restart times out, the service has already been stopped and a start has been sent. Fail reports the timeout as "Couldn't restart service: …". That is accurate: the restart did not finish within the allowed time, even though the service may still come up, just as the existing comment warns for start. I'm keeping that behaviour rather than trying to roll back. Restarting a stopped service is what the user asked for anyway.

The Fail label comes from the enum name, lowercased with the invariant culture and followed by " service". Start and Stop therefore still log and reply with exactly "start service" and "stop service", the texts that `start ? "start" : "stop"` produced. The new actions read "restart service", "pause service" and "resume service". The access-denied reply is shared and unchanged. The doc comment on IsAccessDenied lists which calls wrap a Win32Exception, so it now names Pause and Continue alongside Start and Stop. That way the reason for checking the inner exception still covers every call that can reach it.

The closing line still reads `sc.Status` after the wait. Each wait leaves the controller reporting the state it reached, so the reply normally shows Running, Stopped or, now, Paused. I'm updating that comment to include Paused. The early returns in the new cases use the local snapshot, which is what was checked anyway.

GetServiceStatusAsync gains two facts that come from the same status query the controller already performs: whether the service accepts a stop request and whether it accepts pause/resume. The reply keeps its existing prefix. For Spooler it becomes "Spooler (Print Spooler): Running. Accepts stop: yes; accepts pause/resume: no." The trailing period and the first sentence are untouched, so anything reading the leading status still finds it where it was. The description mentions the new information so the assistant knows to look there before choosing pause or restart. I'm leaving out the start type on purpose. Reading it needs a separate configuration query that can fail on its own, and it would add a new way for the status tool to break.

Tests should pin down a few cases:
- Start on a Paused service calls Continue and reports Running.
- Start on Running still returns "is already running."
- Restart on a StopPending service returns the settle message without sending anything.
- Restart on a service whose CanStop is false returns the refusal message.
- Pause on a service without pause support returns "doesn't support pausing."
- Resume on a Stopped service names the status rather than throwing.
- A failing Stop still produces "Couldn't stop service: …".
- An access error on Pause still yields the administrator hint.

@@ -2,8 +2,9 @@
  * Lists, starts and stops processes and Windows services through Process and ServiceController,
  * returning text or JSON instead of letting exceptions escape. The list methods filter without
  * regard to case, drop entries whose properties can't be read, then sort and cap the result.
- * Starting and stopping a service both go through ChangeService, which checks the current status,
- * sends the command and waits up to 15 seconds. IsAccessDenied turns Win32 access errors into an
+ * Starting, stopping, restarting, pausing and resuming a service all go through ChangeService,
+ * which checks the current status, sends each command and waits up to 15 seconds for each step, so
+ * a restart can take up to 30 seconds. IsAccessDenied turns Win32 access errors into an
  * elevation hint, and other failures are logged through Fail.
  */
 using System.ComponentModel;
@@ -118,7 +119,7 @@
         catch (Exception ex) { return Task.FromResult(Fail("list services", ex)); }
     }
 
-    [Description("Get the status (Running/Stopped/…) of a Windows service by its service name.")]
+    [Description("Get the status (Running/Stopped/…) of a Windows service by its service name, and whether it accepts stop and pause/resume requests.")]
     public Task<string> GetServiceStatusAsync(
         [Description("The service name (not the display name), e.g. 'Spooler'.")] string name)
     {
@@ -127,56 +128,116 @@
             // The constructor does not check that the service exists; reading its properties
             // throws InvalidOperationException for an unknown name, which Fail reports.
             using var sc = new ServiceController(name);
-            return Task.FromResult($"{sc.ServiceName} ({sc.DisplayName}): {sc.Status}.");
+            // CanStop and CanPauseAndContinue tell the caller which control tools the service will
+            // accept right now, before trying a stop, restart or pause.
+            return Task.FromResult($"{sc.ServiceName} ({sc.DisplayName}): {sc.Status}. " +
+                $"Accepts stop: {(sc.CanStop ? "yes" : "no")}; accepts pause/resume: {(sc.CanPauseAndContinue ? "yes" : "no")}.");
         }
         catch (Exception ex) { return Task.FromResult(Fail("read service status", ex)); }
     }
 
     [Description("Start a Windows service by name. Many services require administrator rights.")]
     public Task<string> StartServiceAsync([Description("The service name, e.g. 'Spooler'.")] string name)
-        => Task.FromResult(ChangeService(name, start: true));
+        => Task.FromResult(ChangeService(name, ServiceAction.Start));
 
     [Description("Stop a Windows service by name. Many services require administrator rights.")]
     public Task<string> StopServiceAsync([Description("The service name, e.g. 'Spooler'.")] string name)
-        => Task.FromResult(ChangeService(name, start: false));
-
-    private string ChangeService(string name, bool start)
+        => Task.FromResult(ChangeService(name, ServiceAction.Stop));
+
+    [Description("Restart a Windows service by name (stop it, then start it again). Many services require administrator rights.")]
+    public Task<string> RestartServiceAsync([Description("The service name, e.g. 'Spooler'.")] string name)
+        => Task.FromResult(ChangeService(name, ServiceAction.Restart));
+
+    [Description("Pause a running Windows service by name, if the service supports pausing. Many services require administrator rights.")]
+    public Task<string> PauseServiceAsync([Description("The service name, e.g. 'Spooler'.")] string name)
+        => Task.FromResult(ChangeService(name, ServiceAction.Pause));
+
+    [Description("Resume a paused Windows service by name. Many services require administrator rights.")]
+    public Task<string> ResumeServiceAsync([Description("The service name, e.g. 'Spooler'.")] string name)
+        => Task.FromResult(ChangeService(name, ServiceAction.Resume));
+
+    private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(15);
+
+    private enum ServiceAction { Start, Stop, Restart, Pause, Resume }
+
+    private string ChangeService(string name, ServiceAction action)
     {
         try
         {
             using var sc = new ServiceController(name);
-            if (start)
+            // The status is read once; every check below uses this snapshot.
+            var status = sc.Status;
+            switch (action)
             {
-                // A pending state counts as already done, so nothing is sent and there is no wait.
-                if (sc.Status is ServiceControllerStatus.Running or ServiceControllerStatus.StartPending)
-                    return $"{name} is already running.";
-                sc.Start();
-                // If the status isn't reached within 15 seconds WaitForStatus throws a timeout
-                // exception, reported through Fail even though the start request may still
-                // complete.
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+                case ServiceAction.Start:
+                    // A pending state counts as already done, so nothing is sent and there is no wait.
+                    if (status is ServiceControllerStatus.Running or ServiceControllerStatus.StartPending)
+                        return $"{name} is already running.";
+                    // Windows refuses a start request for a paused service, which is still
+                    // started, so it is continued instead.
+                    if (status is ServiceControllerStatus.Paused)
+                        sc.Continue();
+                    else
+                        sc.Start();
+                    // If the status isn't reached within 15 seconds WaitForStatus throws a timeout
+                    // exception, reported through Fail even though the request may still
+                    // complete.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
+                    break;
+                case ServiceAction.Stop:
+                    if (status is ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending)
+                        return $"{name} is already stopped.";
+                    sc.Stop();
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+                    break;
+                case ServiceAction.Restart:
+                    // A stopped service is simply started. A service in a pending state is left
+                    // alone rather than interrupted halfway through its transition.
+                    if (status is ServiceControllerStatus.Running or ServiceControllerStatus.Paused)
+                    {
+                        if (!sc.CanStop)
+                            return $"{name} doesn't accept stop requests, so it can't be restarted.";
+                        sc.Stop();
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+                    }
+                    else if (status is not ServiceControllerStatus.Stopped)
+                        return $"{name} is {status}; try again once it has settled.";
+                    sc.Start();
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
+                    break;
+                case ServiceAction.Pause:
+                    if (status is ServiceControllerStatus.Paused or ServiceControllerStatus.PausePending)
+                        return $"{name} is already paused.";
+                    if (status is not ServiceControllerStatus.Running)
+                        return $"{name} is {status}; only a running service can be paused.";
+                    if (!sc.CanPauseAndContinue)
+                        return $"{name} doesn't support pausing.";
+                    sc.Pause();
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, ServiceWaitTimeout);
+                    break;
+                case ServiceAction.Resume:
+                    if (status is ServiceControllerStatus.Running or ServiceControllerStatus.ContinuePending)
+                        return $"{name} is already running.";
+                    if (status is not ServiceControllerStatus.Paused)
+                        return $"{name} is {status}; only a paused service can be resumed.";
+                    sc.Continue();
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
+                    break;
             }
-            else
-            {
-                if (sc.Status is ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending)
-                    return $"{name} is already stopped.";
-                sc.Stop();
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
-            }
-            // The status is read after the wait, so it normally shows Running or Stopped.
+            // The status is read after the wait, so it normally shows Running, Stopped or Paused.
             return $"{name} is now {sc.Status}.";
         }
         catch (Exception ex) when (IsAccessDenied(ex))
         {
             return $"Access denied changing service '{name}' — this needs QuareVo to be run as administrator.";
         }
-        catch (Exception ex) { return Fail((start ? "start" : "stop") + " service", ex); }
+        catch (Exception ex) { return Fail(action.ToString().ToLowerInvariant() + " service", ex); }
     }
 
     /// <summary>
     /// Error code 5 is checked on the exception and on its inner exception, because
-    /// ServiceController reports Start and Stop failures as InvalidOperationException wrapping a
-    /// Win32Exception.
+    /// ServiceController reports Start, Stop, Pause and Continue failures as
+    /// InvalidOperationException wrapping a Win32Exception.
     /// </summary>
     private static bool IsAccessDenied(Exception ex)
         => ex is System.ComponentModel.Win32Exception win32 && win32.NativeErrorCode == 5   // Win32 ERROR_ACCESS_DENIED
